The combo box control quietly changes or discards what a form asks of it. It raises a height that is too small, can leave its inner panel outside its bounds or without width, keeps a stale panel height after a font change, and replaces or drops a back colour around disabling. Someone facing a clipped or wrongly coloured control has nothing to go on. We want these decisions reported through standard .NET tracing, under the source name ComboBoxUC, identifying the control and the values involved. It must stay silent unless configured, and layout and colours must not change.

The control makes several decisions on behalf of its host and tells nobody. It overrides a height, positions a panel from an offset the host supplies, forwards a font, and swaps the back colour when it is disabled. Each is reasonable alone, but when the result looks wrong, the only way to learn which one is responsible is to step through in a debugger. That is awkward for code that runs during resizing, because breaking into it disturbs the very layout being examined.

The height case is the plainest. When Height is less than comboBox.Height, RefreshFace assigns the combo box's height and carries on. A form that sets the control to 10 pixels with a combo box of 22 ends up asking for 10 and being given 22, with no trace of the original request. Under the new lines the same input produces an information event naming both 10 and 22, and the assignment then happens exactly as it does today.

I write that event before the assignment on purpose. Setting Height raises a resize, and the control lays itself out on each resize, so a nested layout runs before the assignment returns. Reporting first means the log reads in causal order: the raise, then the nested layout, then the outer one finishing. The layout event therefore appears twice for one raise. I accept that, since it is what really happens and hiding it would make the log less honest.

The vertical position is the next silent spot. The panel's top is half the spare height plus OffsetY, and nothing bounds the offset. Take a control 33 pixels high with a 22-pixel combo box: the top is 5 with no offset, and a 20-pixel panel ends at 25, which is fine. With OffsetY at 10 the top becomes 15 and the bottom 35, two pixels past the control's edge. Today that is merely a clipped box; the new check gives a warning with 15, 35, 33 and the offset.

The comparison has to be exact at the edges. A panel whose top is 0 or whose bottom equals the control's height is still inside, so only a negative top or a bottom strictly greater than Height counts. This matters for a control just raised to the combo box's height: its top is 0 with no offset, and it should not draw a warning on top of the information event. If something such as a maximum size stops the raise from taking full effect, a negative top can still reveal it.

Width gets a separate check because the cause is different. The panel keeps 4 pixels on either side, so a control 8 pixels wide or less has no room for it at all. A collapsed container can probably bring this about briefly, which means the warning may show up during ordinary window handling. I still prefer to report it, as the event carries the width, and a reader can tell a momentary zero from a control that was designed too narrow.

The font handler has a subtler gap. It passes the new font to the combo box and does nothing more, although a new font can change the combo box's height, and the panel's height is derived from that. Until something triggers another layout, the panel keeps its old size. I compare the combo box's height before and after the assignment and warn only if it moved, giving both heights and the panel's current one. A font change that leaves the height alone says nothing.

It is tempting to call RefreshFace there and be done. I hold back because that would change the size and position of controls in existing forms, and the need here is to make behaviour observable, not to alter it. The same goes for clamping OffsetY. Once the events exist, whoever considers those fixes can see how often the situations arise and in which forms, which is a better basis for a change in appearance.

The colour handling loses information in two ways. While the control is disabled its back colour is the system control colour, and enabling puts the saved one back unconditionally. If a form saves White by disabling, then assigns Red while disabled, enabling returns to White and Red vanishes. The new lines compare the current colour with SystemColors.Control before restoring, and warn with Red and White when they differ. The restored colour is still White, as now.

The other loss is in the disabling branch, which saves the current colour without asking whether one is already held. If the handler runs twice while Enabled is false, the second pass stores the system control colour over the real one. As I understand the platform, this can happen when the control's own flag is turned back on under a parent that is still disabled, since Enabled also takes the parent into account. With White saved, the second pass now warns that White is being replaced by the control colour.

For the mechanism I choose a TraceSource over Debug.WriteLine or a log file. Debug output disappears from release builds, and a file would force a location and a lifetime on every host. A trace source starts with its level at Off, and the host can turn it on by name and choose the listeners. One static instance serves all the controls, so a form with many of them adds no further objects of this kind.

All messages go through one small helper that checks the switch before formatting anything. Layout runs continuously while a window is dragged, so a silent control should cost no more than a few boxed values, a small argument array and a few comparisons. The helper puts the control's Name in front of the finished text and hands it over as a plain message, not as a format string, so a name with braces cannot break it. Two forms using the same control name will remain indistinguishable, which I find acceptable.

I separate the severities by what the reader should do. Warnings mark a result that probably differs from what the host wanted: clipping, stale height, a lost colour. The height raise is information, because the control is doing its job. Routine layouts and ordinary colour saves and restores are verbose. Distinct event ids let a listener filter by topic without matching message text, which leaves the wording free to improve.

A test should attach a listener to the source with its level raised and pin the boundaries. A 10-pixel height should give one raise event, an offset of 10 at height 33 should give a clipping warning, and the same control with no offset should give none. A colour assigned while disabled should be reported and still be discarded. Finally, with the level at Off, the listener should receive nothing, and bounds and colours should match those obtained with tracing on.

@@ -2,10 +2,12 @@
  * Places a ComboBoxEx inside a panel that is smaller than the combo box, so the panel clips the
  * combo box's edges. The user control then paints its own rounded border around them. RefreshFace
  * lays out the panel and the combo box on load and on each resize. Back colour, font and enabled
- * state are passed down to the inner controls.
+ * state are passed down to the inner controls. Layout and colour decisions that override or drop
+ * what the caller set are reported to the trace source "ComboBoxUC", which is silent by default.
  */
 using Microsoft.Common;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -29,6 +31,32 @@
         /// </summary>
         private System.Drawing.Color m_enabledBackColor = System.Drawing.Color.Empty;
 
+        /// <summary>
+        /// Receives the layout and colour diagnostics. Its level is Off until the application
+        /// configures a source of this name, so the control writes nothing by default.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("ComboBoxUC");
+        /// <summary>
+        /// Event id: the requested height was too small for the combo box.
+        /// </summary>
+        private const int HeightRaisedEvent = 1;
+        /// <summary>
+        /// Event id: a font change altered the combo box's height without a new layout.
+        /// </summary>
+        private const int FontHeightEvent = 2;
+        /// <summary>
+        /// Event id: the back colour was saved, restored, replaced or dropped.
+        /// </summary>
+        private const int BackColorEvent = 3;
+        /// <summary>
+        /// Event id: a layout finished.
+        /// </summary>
+        private const int LayoutEvent = 4;
+        /// <summary>
+        /// Event id: the inner panel does not fit inside the control.
+        /// </summary>
+        private const int LayoutClippedEvent = 5;
+
         public ComboBoxUC()
         {
             InitializeComponent();
@@ -98,7 +126,15 @@
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
+            int oldHeight = this.comboBox.Height;
             this.comboBox.Font = this.Font;
+            // No layout runs here, so the panel keeps the height it got for the old font.
+            if (this.comboBox.Height != oldHeight)
+            {
+                this.TraceFace(TraceEventType.Warning, FontHeightEvent,
+                    "font change moved the combo box height from {0} to {1}; the panel is still {2} high until the next layout",
+                    oldHeight, this.comboBox.Height, pnlcc.Height);
+            }
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -109,13 +145,30 @@
             // the colour saved before disabling.
             if (!this.Enabled)
             {
+                if (m_enabledBackColor != System.Drawing.Color.Empty)
+                {
+                    this.TraceFace(TraceEventType.Warning, BackColorEvent,
+                        "disabled again before being enabled; saved back colour {0} is replaced by {1}",
+                        m_enabledBackColor, this.BackColor);
+                }
                 m_enabledBackColor = this.BackColor;
                 this.BackColor = System.Drawing.SystemColors.Control;
+                this.TraceFace(TraceEventType.Verbose, BackColorEvent,
+                    "disabled; back colour {0} saved", m_enabledBackColor);
             }
             else if (m_enabledBackColor != System.Drawing.Color.Empty)
             {
+                // Any other colour here was assigned while the control was disabled.
+                if (this.BackColor != System.Drawing.SystemColors.Control)
+                {
+                    this.TraceFace(TraceEventType.Warning, BackColorEvent,
+                        "back colour {0} set while disabled is dropped for the saved {1}",
+                        this.BackColor, m_enabledBackColor);
+                }
                 this.BackColor = m_enabledBackColor;
                 m_enabledBackColor = System.Drawing.Color.Empty;
+                this.TraceFace(TraceEventType.Verbose, BackColorEvent,
+                    "enabled; back colour {0} restored", this.BackColor);
             }
         }
 
@@ -145,6 +198,10 @@
         {
             if (this.Height < comboBox.Height)
             {
+                // Reported first, because setting Height runs a nested layout through OnResize.
+                this.TraceFace(TraceEventType.Information, HeightRaisedEvent,
+                    "height {0} is too small for the combo box; raising it to {1}",
+                    this.Height, comboBox.Height);
                 this.Height = comboBox.Height;
             }
             Panel pnl = pnlcc;
@@ -159,6 +216,42 @@
             cb.Top = -1;
             cb.Width = pnl.Width + 2;
             cb.ForeColor = this.ForeColor;
+
+            this.TraceLayout();
+        }
+
+        /// <summary>
+        /// Reports the finished layout, and warns when the panel does not fit. The panel has
+        /// 4-pixel margins at left and right and is 2 pixels shorter than the combo box.
+        /// </summary>
+        private void TraceLayout()
+        {
+            this.TraceFace(TraceEventType.Verbose, LayoutEvent,
+                "layout done; control {0}, panel {1}, combo box {2}",
+                this.Size, pnlcc.Bounds, comboBox.Bounds);
+            if (this.Width <= 8)
+            {
+                this.TraceFace(TraceEventType.Warning, LayoutClippedEvent,
+                    "width {0} leaves no room for the panel between its margins", this.Width);
+            }
+            if (pnlcc.Top < 0 || pnlcc.Bottom > this.Height)
+            {
+                this.TraceFace(TraceEventType.Warning, LayoutClippedEvent,
+                    "panel spans {0} to {1}, outside the control height {2}; OffsetY is {3}",
+                    pnlcc.Top, pnlcc.Bottom, this.Height, this.OffsetY);
+            }
+        }
+
+        /// <summary>
+        /// Writes one event, prefixed with the control's name. Nothing is formatted when the
+        /// trace level leaves the event out.
+        /// </summary>
+        private void TraceFace(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (s_trace.Switch.ShouldTrace(eventType))
+            {
+                s_trace.TraceEvent(eventType, id, this.Name + ": " + string.Format(format, args));
+            }
         }
         #endregion
 
